When a media download for a notification fails or is cut off, the player breaks in a way that lasts. The partly written file stays in the Cache folder under its final name. Every later attempt treats it as a finished download and plays a truncated or empty file. The player never says the download failed. A download that cannot even start leaves the file marked as "downloading" for good.

A second player opened on the same media while it downloads stays blank forever.

Only complete downloads should end up in the cache. A failure should show in the progress area, and the next attempt should download again. Players waiting on a running download should start playing when it finishes.

Today DownloadAndPlay builds the cache name from the cache folder, idNotifMore and GetNameUrl of MediaSource. It then picks one of three paths. If the name is in winSplash.MediaPlayerListIsDownlading, it leaves the source null. If no file exists under that name, it calls Downlad. Otherwise it plays the file straight away. The existence test is the only thing that decides whether something counts as cached. Downlad passes fileName itself as the target path to SaveUri, so the bytes land under the final name while they are still arriving.

The completion handler in Downlad has the same gap. It removes the list entry, checks that the "file" query key matches, and then always sets the source and calls Play. It never looks at e1.Error or e1.Cancelled.

Take id "7" and a URL whose name is "clip.mp4". The file is Cache\7clip.mp4. Suppose the connection drops at 40 percent. The completion event still fires, with an error. The entry is removed and the player is pointed at a 40 percent file. The next time this notification is opened, File.Exists is true, so the truncated file plays immediately and is never fetched again. The only way out is to delete the cache by hand.

A second weakness sits in how Downlad starts the download. The name is added to MediaPlayerListIsDownlading before the SaveUri line runs, and new Uri(theDownloadUrl) is built inside that call. A malformed MediaSource throws there. The entry is never removed, so every later call for that file takes the "already downloading" branch and shows nothing. The exception also travels back through the awaited Task.Run into an async void method, where nothing catches it.

The third gap is the "already downloading" branch itself. Its comment says the player stays empty because only the download's own handler starts playback. A second player on the same notification media never plays, even after the download completes.

I want a fix that keeps the cache name and its layout exactly as they are, since other code and existing caches rely on that name. The download will write to the cache name plus a ".part" suffix. Only when the completion event reports neither an error nor a cancellation will the file be moved to its final name. A failed download will just have its partial file deleted.

With that rule, a plain File.Exists test on the final name means "complete" again. The other idea the code suggests would be a marker file, or comparing sizes with a Content-Length. That needs data SaveUri does not hand back here, and it would still leave a window where a cut-off file sits under the real name. A rename inside the same folder avoids both problems.

The path still passes IsInsideFolder, because the check runs on the final name and the suffix adds nothing but characters to the last segment. SaveUri keeps getting fileName as its last argument. That value is probably the WebClient "file" query key that both handlers compare against, so the matching logic stays untouched. The partial path goes in only as the second argument. Whether SaveUri writes exactly to that second argument still has to be checked, but it is the same argument the current code uses as the target.

Files that an older run already left broken under the final name cannot all be detected. The common worst case, an empty file, can be. I will add a completeness test used by DownloadAndPlay. It returns true only for a file that exists and has a non-zero length. It deletes an empty leftover and returns false, so that case downloads again. IO exceptions in that test count as "not complete", which at worst means one extra download.

The order inside the completion handler matters. The file has to reach its final name before the list entry is removed. Otherwise a DownloadAndPlay call landing in between would find neither the entry nor the file and start a second download.

So the handler will first finish the file when the key matches. Then it removes the entry, which still happens on every completion event as today. Then it tells waiting players the outcome, and finally it dispatches to the UI thread. There it either plays the cached file or shows the failure. Showing the failure means setting ProgressBarDwnload.Value to 0 and TxtPercentProgress.Text to "Error". The null test on mediacontrol stays.

To cover a download that never starts, the SaveUri call gets a try/catch. The catch does the same four things as a failed completion: delete any partial file, remove the entry, notify waiters and show the failure. If SaveUri both fires an error completion and throws, the second removal and notification are harmless. Removing a missing list item is a no-op, and waiters clear their waiting state on the first notice.

For waiting players I need a notice that reaches other instances. I will use a private static event that carries the final file name and whether it was stored. A player that takes the "already downloading" branch remembers that name. Its handler hops to the UI thread and checks that the name matches. It then forgets the name and either plays the file or shows the failure. The player that runs the download never records a waiting name, so it does not react twice.

A static event keeps its subscribers alive, so the control subscribes in Loaded and unsubscribes in Unloaded. It unsubscribes before subscribing in Loaded, because Loaded can fire more than once.

That creates one edge case. A player may hit the waiting branch before it is loaded, or it may be unloaded while the download ends. So Loaded also checks whether the waited-on name has left the download list. If it has, Loaded plays the file when it is complete and otherwise shows the failure. I put this check before the existing timer check, so the Loaded timer start still depends only on the source. MediaOpened will start the timer once the new media opens.

DownloadAndPlay also clears the waiting name next to clearing the source. A newer request on the same player then cannot be overridden by an old download finishing.

Downlad now resets the progress bar to 0 and the text to "0" before each attempt. A retry after a failure then does not start from the "Error" text. This runs on the UI thread because Downlad is awaited from DownloadAndPlay before Task.Run starts.

Now the two examples under the new lines. In the "clip.mp4" case with a drop at 40 percent, the data sits in Cache\7clip.mp4.part. The error completion deletes it, the entry is removed, and the player shows "Error". Cache\7clip.mp4 never exists, so the next DownloadAndPlay downloads again. With a malformed MediaSource, the catch removes the entry and shows "Error". Later calls try again instead of waiting forever, and no exception escapes the async void method.

The comments on the constructor timer, on DownloadAndPlay, on the waiting branch and on Downlad's handlers all describe behaviour that changes, so I will rewrite them to match.

A test should pin down several things. The finishing helper moves the file on success and deletes it on failure. An empty cache file counts as missing and is removed. The list entry is gone only after the final file exists. A waiting player starts playback when the finished notice carries its name with success, and shows the failure text when the flag is false.

@@ -70,7 +70,8 @@
         {
             InitializeComponent();
             // Position timer: started once media opens, restarted on Loaded if a source is still
-            // set, and stopped on Unloaded so it doesn't tick for a detached control.
+            // set, and stopped on Unloaded so it doesn't tick for a detached control. The shared
+            // download notice is followed only while loaded, so it keeps no detached control alive.
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromSeconds(1);
             timer.Tick += timer_Tick;
@@ -81,12 +82,32 @@
             tiempo.Interval = new TimeSpan(0, 0, 1);
             Loaded += (s, e) =>
             {
+                DownloadFinished -= OnDownloadFinished;
+                DownloadFinished += OnDownloadFinished;
+                // The download this player waits for may have ended while it was not loaded.
+                if (waitingFile != null && !Wpf.CustomWindows.winSplash.MediaPlayerListIsDownlading.Contains(waitingFile))
+                {
+                    string file = waitingFile;
+                    waitingFile = null;
+                    if (IsCompleteCacheFile(file))
+                    {
+                        PlayCached(file);
+                    }
+                    else
+                    {
+                        ShowDownloadFailed();
+                    }
+                }
                 if (mediacontrol != null && mediacontrol.Source != null)
                 {
                     timer.Start();
                 }
             };
-            Unloaded += (s, e) => timer.Stop();
+            Unloaded += (s, e) =>
+            {
+                timer.Stop();
+                DownloadFinished -= OnDownloadFinished;
+            };
         }
         private void tiempo_Tick(object sender, EventArgs e)
         {
@@ -105,10 +126,30 @@
         private DispatcherTimer timer;
         private bool isDragging;
         /// <summary>
-        /// There are three outcomes. If the file is already being downloaded, no source is set. If
-        /// it isn't cached yet, it is downloaded and then played from the completion handler. If it
-        /// is cached, it plays at once. The cache name is idNotifMore plus GetNameUrl of the URL,
-        /// e.g. id "7" and name "clip.mp4" give Cache\7clip.mp4.
+        /// Appended to the cache name while downloading; the file gets its final name only once
+        /// the download has completed without error.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+        /// <summary>
+        /// Shown in TxtPercentProgress when a download fails or cannot start.
+        /// </summary>
+        private const string DownloadFailedText = "Error";
+        /// <summary>
+        /// Raised once per finished cache download with the final cache file name and whether the
+        /// file was stored, so players waiting on that file can start or report the failure.
+        /// </summary>
+        private static event Action<string, bool> DownloadFinished;
+        /// <summary>
+        /// Cache file this player waits for because another download of it was running; null when
+        /// not waiting.
+        /// </summary>
+        private string waitingFile;
+        /// <summary>
+        /// There are three outcomes. If the file is already being downloaded, no source is set and
+        /// the player waits for that download, then plays the file or shows the failure. If it
+        /// isn't cached as a complete file yet, it is downloaded and then played from the
+        /// completion handler. If it is cached, it plays at once. The cache name is idNotifMore
+        /// plus GetNameUrl of the URL, e.g. id "7" and name "clip.mp4" give Cache\7clip.mp4.
         /// </summary>
         public async void DownloadAndPlay()
         {
@@ -118,8 +159,10 @@
             string fileName = cacheFolder + idNotifMore+Utilitis.PublicClass.GetNameUrl(MediaSource);
 
             // Clearing the source first stops whatever was playing, so the old media is gone in
-            // every branch.
+            // every branch; an earlier wait is dropped so an old download cannot override this
+            // request.
             mediacontrol.Source = null;
+            waitingFile = null;
             // A name that resolves outside the cache folder, for example one containing ..\, is
             // refused and nothing plays.
             if (!IsInsideFolder(cacheFolder, fileName))
@@ -127,20 +170,19 @@
                 return;
             }
             // Another download of this file is already running, possibly started by another
-            // instance. This player stays empty, because only that download's own handler starts
-            // playback.
+            // instance. This player stays empty until that download raises DownloadFinished.
             if (Wpf.CustomWindows.winSplash.MediaPlayerListIsDownlading.Contains(fileName))
             {
                 mediacontrol.Source = null;
-            }
-            else if (!System.IO.File.Exists(fileName))
+                waitingFile = fileName;
+            }
+            else if (!IsCompleteCacheFile(fileName))
             {
                 await Downlad(fileName, theDownloadUrl);
             }
             else
             {
-                mediacontrol.Source = new System.Uri(fileName);
-                mediacontrol.Play();
+                PlayCached(fileName);
             }
 
         }
@@ -168,6 +210,97 @@
                 return false;
             }
         }
+        /// <summary>
+        /// A cache file counts as complete when it exists and is not empty. An empty file is a
+        /// leftover that cannot play, so it is deleted and the media is downloaded again.
+        /// </summary>
+        private static bool IsCompleteCacheFile(string fileName)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(fileName))
+                {
+                    return false;
+                }
+                if (new System.IO.FileInfo(fileName).Length > 0)
+                {
+                    return true;
+                }
+                System.IO.File.Delete(fileName);
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+        /// <summary>
+        /// Moves a finished, non-empty partial file to its final cache name and returns true.
+        /// Otherwise the partial file is deleted and false is returned, so a failed download
+        /// never appears in the cache.
+        /// </summary>
+        private static bool FinishDownload(string partialFile, string fileName, bool succeeded)
+        {
+            try
+            {
+                if (succeeded && System.IO.File.Exists(partialFile) && new System.IO.FileInfo(partialFile).Length > 0)
+                {
+                    if (System.IO.File.Exists(fileName))
+                    {
+                        System.IO.File.Delete(fileName);
+                    }
+                    System.IO.File.Move(partialFile, fileName);
+                    return true;
+                }
+                if (System.IO.File.Exists(partialFile))
+                {
+                    System.IO.File.Delete(partialFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return false;
+        }
+        private static void RaiseDownloadFinished(string fileName, bool stored)
+        {
+            Action<string, bool> handler = DownloadFinished;
+            if (handler != null)
+            {
+                handler(fileName, stored);
+            }
+        }
+        /// <summary>
+        /// May be raised on any thread; only the player waiting for this exact file reacts.
+        /// </summary>
+        private void OnDownloadFinished(string fileName, bool stored)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (waitingFile == null || waitingFile != fileName || mediacontrol == null)
+                {
+                    return;
+                }
+                waitingFile = null;
+                if (stored)
+                {
+                    PlayCached(fileName);
+                }
+                else
+                {
+                    ShowDownloadFailed();
+                }
+            });
+        }
+        private void PlayCached(string fileName)
+        {
+            mediacontrol.Source = new System.Uri(fileName);
+            mediacontrol.Play();
+        }
+        private void ShowDownloadFailed()
+        {
+            ProgressBarDwnload.Value = 0;
+            TxtPercentProgress.Text = DownloadFailedText;
+        }
         string RemoveHttps(string  link)
         {
             if(link.Contains("https"))
@@ -179,10 +312,17 @@
         /// <summary>
         /// The handlers compare the WebClient's QueryString["file"] with fileName, so each reacts
         /// only to events whose file key matches; fileName is also passed as SaveUri's last
-        /// argument.
+        /// argument. The data is written to fileName plus PartialSuffix and moved to fileName only
+        /// once the download has completed without error, so the cache never holds a cut-off file
+        /// under its final name.
         /// </summary>
         private async Task Downlad(string fileName,string theDownloadUrl)
         {
+            string partialFile = fileName + PartialSuffix;
+            // Fresh progress for every attempt, so a retry after a failure doesn't keep showing
+            // the failure text.
+            ProgressBarDwnload.Value = 0;
+            TxtPercentProgress.Text = "0";
             await Task.Run(async () =>
             {
                 System.ComponentModel.AsyncCompletedEventHandler completedHandler;
@@ -190,11 +330,21 @@
                 completedHandler = (s, e1) =>
                 {
                     var file = (s as System.Net.WebClient).QueryString["file"];
-                    // The entry is removed on every completion event, before the match test, so
-                    // the same file name can be downloaded again later.
+                    bool stored = false;
+                    if (fileName == file)
+                    {
+                        // A failed or cancelled download only has its partial file deleted; a
+                        // finished one is moved to its final name.
+                        stored = FinishDownload(partialFile, fileName, e1.Error == null && !e1.Cancelled);
+                    }
+                    // The entry is removed on every completion event, after the file is in place,
+                    // so the same file name can be downloaded again later and a new call never
+                    // finds neither the entry nor the file.
                     Wpf.CustomWindows.winSplash.MediaPlayerListIsDownlading.Remove(file);
                     if (fileName == file)
                     {
+                        // Players that found this file already downloading are told the outcome.
+                        RaiseDownloadFinished(fileName, stored);
                         // The handlers are created inside Task.Run, so player updates are sent
                         // through the dispatcher to the UI thread. The null test skips playback if
                         // there is no media element.
@@ -202,8 +352,14 @@
                     {
                         if (mediacontrol != null)
                         {
-                            mediacontrol.Source = new System.Uri(fileName);
-                            mediacontrol.Play();
+                            if (stored)
+                            {
+                                PlayCached(fileName);
+                            }
+                            else
+                            {
+                                ShowDownloadFailed();
+                            }
                         }
                     });
                     }
@@ -223,9 +379,28 @@
                        }
                    };
                 // Registered before SaveUri starts, so a DownloadAndPlay call for the same file
-                // during the download takes the already-downloading branch.
+                // during the download takes the already-downloading branch and waits for it.
                 Wpf.CustomWindows.winSplash.MediaPlayerListIsDownlading.Add(fileName);
-                await Utilitis.PublicClass.SaveUri(new Uri(theDownloadUrl), fileName, completedHandler, progressHandler, fileName);
+                try
+                {
+                    await Utilitis.PublicClass.SaveUri(new Uri(theDownloadUrl), partialFile, completedHandler, progressHandler, fileName);
+                }
+                catch (Exception)
+                {
+                    // A download that cannot even start, such as one with a malformed URL, would
+                    // otherwise leave the entry in the list for good and every later player for
+                    // this file waiting on it.
+                    FinishDownload(partialFile, fileName, false);
+                    Wpf.CustomWindows.winSplash.MediaPlayerListIsDownlading.Remove(fileName);
+                    RaiseDownloadFinished(fileName, false);
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        if (mediacontrol != null)
+                        {
+                            ShowDownloadFailed();
+                        }
+                    });
+                }
             });
         }
         /// <summary>
